The reward popup prints its amount as a finished number the moment it opens, so a large payout feels no different from a tiny one. Let callers ask for the amount to count up from zero over a time they choose. The number must always end on the exact reward, negative amounts included, and should keep moving while the game is paused. Pressing the popup's close button mid-count should show the full amount straight away and still close as usual. If the popup opens under a hidden parent, show the full amount immediately. Callers that don't ask must see no difference.

Today ShowRewardPopup takes pRewardValue, runs it once through StringBuilderUtil.get.GetSignNumberComma and assigns the result to vRewardValue.text. The amount is then forgotten: the assignment uses the parameter directly and nothing on the popup remembers it. Any effect that touches the number after that line has nothing to work from, and a caller who wants one would have to overwrite the public Text itself and repeat the formatting.

The natural place for the option is ShowRewardPopup, because that is where the amount arrives. Its parameter list already ends in a run of optional arguments, so one more optional float at the very end fits how the method is used. OfferWallPopup and PVPLobbyMgr call it positionally, with the callbacks last, so a trailing parameter that defaults to zero leaves those calls compiling and meaning what they mean now. Putting it beside pRewardValue would read better but would shift every later argument.

I also consider a public field set on the prefab. That would fit the other v-prefixed fields, but it would tie the behaviour to the small or normal prefab and not to the occasion. The same small popup serves several kinds of reward, and the caller is the one who knows which of them deserves the effect. A separate public method called after the popup is returned is the other candidate, but then the full amount would already have been written before the count restarts it from zero, and each caller would have to remember the extra call after checking for null.

So the assignment in ShowRewardPopup becomes a call to a private SetRewardValue, which stores the amount in mRewardValue and decides between two paths. With no count-up time it writes the same formatted string at the same point in the sequence, between SetChangeCenterImage and SetButtonActive. With a positive time it starts a coroutine. A zero reward also takes the direct path, since there is nothing to count, and so does a negative time.

For example, take a reward of 1500. Under the present line the text is the formatted 1500 immediately, and with the default argument it stays that way. With a count-up of one second, the text starts at the formatted zero, shows 375 once a quarter of a second has accumulated, and finishes on 1500. A value of -200 behaves symmetrically: a quarter of the way through it shows -50, because the cast to int truncates toward zero and never overshoots the target.

The final value must not come out of the interpolation. The loop only runs while the elapsed time is below the requested duration, and the last write after the loop uses mRewardValue itself, so rounding cannot leave the popup one short. The multiplication is done in double, because a float product starts losing whole units on large ints and the digits would visibly jump. Very small rewards simply step: a reward of 3 over one second shows 0 at a quarter of a second and 1 at half a second.

For the clock I use Time.unscaledDeltaTime. A popup is a likely thing to appear while the time scale is zero, and with scaled time the number would then sit at zero until the game resumes, which is worse than having no animation. The cost is that unscaled time includes any hitch, and opening this popup loads and instantiates a prefab in the same frame, so the next delta may be large. I cap each step at 0.1 seconds. With a reward of 1500 over half a second and a first frame of 0.8 seconds, an uncapped count would be over before anyone sees it; with the cap it moves to 300 and carries on.

Coroutines bring one trap. Unity refuses to start one on an inactive object, and pParentUI could be hidden when the popup is placed under it. In that case the count would never begin and the text would keep whatever the prefab holds. SetRewardValue therefore checks gameObject.activeInHierarchy and falls back to writing the full amount. The check is reliable there because the popup has already been given its parent by then.

Closing is the other case that matters. OnClickCloseButton picks a handler from aNowPopupState, and those handlers may well play a closing animation or only hide the popup. Either way the player should not be left looking at 640 when the reward is 1500. I finish the count first, by stopping the coroutine and writing mRewardValue, and then let the existing branches run untouched. One press still closes; I don't want the first press swallowed just to complete a number. When no count is running the helper returns at once, so an ordinary close is unaffected.

The comment in that method says any unhandled state makes the close button do nothing. That stops being strictly true, since the button now completes a running count in every state, so I reword it to say that no handler runs. The opening comment of the file also gets a sentence on the count-up, since it already summarises what callers can switch on.

The dedicated OK and cancel buttons probably go straight to the handlers in CommonPopup and so bypass the close button. If those close the popup, a partial number can be on screen for the last moment. It has no effect on what is granted, because the callbacks never read the text. I leave that class alone, but whether any handler keeps the popup alive and shows it again still has to be checked, since a disabled object would stop the coroutine mid-count. How the formatting helper renders zero with its sign flag also deserves a look, as that is the first value drawn.

Tests should pin down that the default call shows the formatted amount right after ShowRewardPopup returns, and that a positive duration starts at zero, never passes the reward and ends exactly on it, for a positive and a negative amount. Further cases should cover a press of the close button mid-count, which must leave the full amount in the text and run the chosen handler once, and an inactive parent, which must give the full amount without any frame passing.

@@ -4,6 +4,8 @@
  * and places it under the given parent. It then sets the image, amount text and buttons and hides
  * both bottom info panels. Callers can turn those panels back on with SetWatchVideoAgain or
  * SetRemainTime. The close button uses aNowPopupState to pick which button handler runs.
+ * The amount is shown at once unless the caller passes a count-up time; it then runs from zero to
+ * the reward, and the close button completes it early.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,26 @@
 
     private System.DateTime mRecvDate;
 
+    // Longest time one frame may add to the count-up, so that the hitch of loading the popup does
+    // not skip most of it.
+    private const float COUNT_UP_MAX_STEP = 0.1f;
+
+    private int mRewardValue;
+    private Coroutine mCountUpCoroutine;
+
     public UIPopupState aNowPopupState;
 
     private onClickCallback okCallbackButton;
     private onClickCallback cancelCallbackButton;
     private onClickCallback thirdCallbackButton;
 
+    /// <summary>
+    /// Opens the popup. pCountUpSeconds is how long the amount takes to count up from zero; zero or
+    /// less shows the full amount at once.
+    /// </summary>
     public static RewardPopup ShowRewardPopup(int pRewardValue, REWARD_SIZE pSizeType = REWARD_SIZE.NORMAL, UIPopupState pState = UIPopupState.OK, UIPopupRewardImageList pImageSource = UIPopupRewardImageList.GOLD,
-    Transform pParentUI = null, onClickCallback pOKCallback = null, onClickCallback pCancelCallback = null, onClickCallback pThirdCallback = null)
+    Transform pParentUI = null, onClickCallback pOKCallback = null, onClickCallback pCancelCallback = null, onClickCallback pThirdCallback = null,
+    float pCountUpSeconds = 0.0f)
     {
 		string lResourceName = string.Empty;
 		if (pSizeType == REWARD_SIZE.NORMAL)
@@ -94,8 +108,7 @@
 
 		lMyPopupManagerObject.SetChangeCenterImage(pImageSource, true);
 		
-		// The shared string helper formats the amount with a sign and thousands separators.
-		lMyPopupManagerObject.vRewardValue.text = StringBuilderUtil.get.GetSignNumberComma(pRewardValue, true);
+		lMyPopupManagerObject.SetRewardValue(pRewardValue, pCountUpSeconds);
 
         lMyPopupManagerObject.SetButtonActive(pState);
 
@@ -145,6 +158,68 @@
     }
 
 
+    private void SetRewardValue(int pRewardValue, float pCountUpSeconds)
+    {
+        mRewardValue = pRewardValue;
+
+        // Unity cannot start a coroutine on an inactive object, so under a hidden parent the full
+        // amount is shown at once.
+        if (pCountUpSeconds > 0.0f && pRewardValue != 0 && gameObject.activeInHierarchy)
+        {
+            mCountUpCoroutine = StartCoroutine(_CountUpRewardValue(pCountUpSeconds));
+        }
+        else
+        {
+            SetRewardText(mRewardValue);
+        }
+    }
+
+
+    private void SetRewardText(int pValue)
+    {
+        // The shared string helper formats the amount with a sign and thousands separators.
+        vRewardValue.text = StringBuilderUtil.get.GetSignNumberComma(pValue, true);
+    }
+
+
+    /// <summary>
+    /// Stops a running count-up and shows the full amount. Does nothing when none is running.
+    /// </summary>
+    private void CompleteCountUp()
+    {
+        if (mCountUpCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mCountUpCoroutine);
+        mCountUpCoroutine = null;
+        SetRewardText(mRewardValue);
+    }
+
+
+    /// <summary>
+    /// Counts from zero to mRewardValue in unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    IEnumerator _CountUpRewardValue(float pCountUpSeconds)
+    {
+        float lElapsed = 0.0f;
+
+        while (lElapsed < pCountUpSeconds)
+        {
+            // double keeps large amounts exact to the unit.
+            SetRewardText((int)(mRewardValue * (double)(lElapsed / pCountUpSeconds)));
+
+            yield return null;
+
+            lElapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+        }
+
+        SetRewardText(mRewardValue);
+        mCountUpCoroutine = null;
+    }
+
+
     public void SetWatchVideoAgain(int pRewardValue)
     {
         vBottomInfoWatchMovie.SetActive(true);
@@ -159,8 +234,11 @@
 
     public void OnClickCloseButton()
     {
-        // Only OK, CANCEL and THIRD are handled; any other state makes the close button do
-        // nothing.
+        // The popup must not close on a half-counted amount.
+        CompleteCountUp();
+
+        // Only OK, CANCEL and THIRD are handled; in any other state the close button runs no
+        // handler.
         if (aNowPopupState == UIPopupState.OK)
         {
             OnClickedOk();
